The retail import queue is harder to follow than its job warrants. Both public constructors carry their own copy of the same set-up after the base call, and only one copy explains that the log archive directory is shared between queues. The processing method wraps a single download in a loop that can never repeat, governed by a cancel flag nothing sets, which suggests cancellation support that does not exist. Please have the set-up stated once and the single pass read as a single pass. Constructor signatures, results, error handling and the order of work must stay as they are.

The two public constructors differ only in how they build the configuration they hand to the base class: one passes the data source, the other passes the data source and an instance name. After that, both bodies do the same two things. They store the data source in m_dsn and copy the configured LogArchiveDirectory into ProcessorUtility. The comment explaining that the value belongs to the type, so that a later queue replaces it, sits in the first constructor only. Someone reading or changing the second one misses that warning, and a change to one body can easily be forgotten in the other.

HandleMessageProcessing has a different awkwardness. It declares bCancelled as false, tests it in a while loop, and ends the loop body with an unconditional break. The condition is therefore checked once, always holds, and DownloadData is called once. A comment has to tell the reader that the loop is not a loop. Worse, the flag looks like a cancellation hook, and a maintainer could set it somewhere and expect a running import to stop. I would rather have the code say what happens than keep a comment that apologises for it.

For the constructors I put the shared steps into a private method, ApplySettings, which takes the data source and is called from both bodies. The explanatory comment moves there with the assignment, so it covers both ways of building a queue. The base calls stay untouched, so each constructor still visibly chooses its own configuration, and Config is still read only after the base constructor has finished, just as it is now.

The obvious alternative is a private constructor that accepts a ready configuration, with both public ones chaining to it. That is tidy, but it shifts the order of construction slightly: in C# a constructor that chains with this leaves field initialisers to its target, so the configuration would be built before any initialised field instead of after. That probably harms nothing here, yet building the configuration can probably fail, and I do not want to reason about a changed order in a clean-up. A plain private method, not virtual, avoids the question entirely.

In the processing method, the loop and its flag give way to a direct call to DownloadData inside the using block. The strResult variable then has little left to do. It starts as an empty string and is overwritten in only one place, the catch block. I return the exception text straight from the catch and an empty string at the end, which makes the two outcomes plain. The comment in the catch block speaks of the initial empty string, and with no initial value left it has to be reworded.

Take a pass in which DownloadData finishes normally. Today the loop is entered, the call is made, break leaves it, and strResult is returned as "". Under the new lines the call is made once and the method returns "". If DownloadData throws, the present code logs through CatchHandler, calls HandleException, stores the text from RecursiveExceptionMessage and returns it. The new code does the same logging and handling in the same order and returns that same text directly.

The edge worth checking is disposal. The final return stays outside the try, so the importer is disposed before the method reports success, and an exception thrown while disposing still lands in the catch and yields a message rather than an empty string. On the constructor side, if a first queue is configured with archive directory A and a second, named one with B, ProcessorUtility holds B after both are built, before and after the change alike. Sharing that value between queues may deserve a look some day, but altering it would change behaviour, so I leave it alone.

SS_Import_Message takes the queue as its parent and keeps receiving the same arguments, so nothing needs to change there. A test should pin down that each constructor leaves the configured directory in ProcessorUtility, that one processing call triggers exactly one download, that success gives an empty string, and that a failing download gives the combined message without the exception escaping. Reaching the download step from a test probably needs a test database or some seam around the importer, which I do not add here.

@@ -34,16 +34,24 @@
         public SureScriptsERXImportQueue(OdbcDataSource dsn)
             : base(dsn, new SureScriptsERXImportConfig(dsn))
         {
-            m_dsn = dsn;
-            // The value is assigned through the ProcessorUtility type rather than this instance,
-            // so a queue constructed later replaces it.
-            ProcessorUtility.LogArchiveDirectory = (Config as QueueProcessorConfigBase).LogArchiveDirectory;
+            ApplySettings(dsn);
         }
 
         public SureScriptsERXImportQueue(OdbcDataSource dsn, string instanceName)
             : base(dsn, new SureScriptsERXImportConfig(dsn,instanceName))
         {
+            ApplySettings(dsn);
+        }
+
+        /// <summary>
+        /// Completes construction once the base class holds the configuration.
+        /// </summary>
+        /// <param name="dsn">The OdbcDataSource object to keep for later downloads.</param>
+        private void ApplySettings(OdbcDataSource dsn)
+        {
             m_dsn = dsn;
+            // The value is assigned through the ProcessorUtility type rather than this instance,
+            // so a queue constructed later replaces it.
             ProcessorUtility.LogArchiveDirectory = (Config as QueueProcessorConfigBase).LogArchiveDirectory;
         }
 
@@ -54,21 +62,13 @@
         protected override string HandleMessageProcessing()
         {
             // connect to the xml interface to download the messages.
-            string strResult = "";
-            bool bCancelled = false;
             try
             {
                 // The using block disposes the message importer after the pass, including when
                 // DownloadData throws.
                 using (SS_Import_Message impMsg = new SS_Import_Message(m_dsn, Config, this, ImportLog))
                 {
-                    // bCancelled is never set and the body ends with break, so DownloadData runs
-                    // exactly once per call.
-                    while (bCancelled == false)
-                    {
-                        impMsg.DownloadData();
-                        break;
-                    }
+                    impMsg.DownloadData();
                 }
             }
             catch (Exception ex)
@@ -76,11 +76,10 @@
                 ImportLog.CatchHandler(ex, "HandleMessageProcessing()");
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex);
                 // The exception is not rethrown, so the failure reaches the caller only as this
-                // message text; a successful pass returns the initial empty string.
-                strResult = UtilityFunctions.RecursiveExceptionMessage(ex);
-
+                // message text; a successful pass returns an empty string.
+                return UtilityFunctions.RecursiveExceptionMessage(ex);
             }
-            return strResult;
+            return "";
         }
     }
 }
